Users can add their own rows to the parts list, but they cannot arrange them: a new row always lands at the end and stays there. Removing a row also leaves a hole in the position numbers, and the next added row can then carry a number that another row already has.

Users should be able to move one of their own rows up or down among their own rows, with the chosen order surviving regeneration. Generated rows keep their places. Positions should run from 1 without gaps or duplicates after adding, removing, moving or generating. This matters because the numbered list goes into project documents.

The controller lets a user create an own row and delete a row, and that is all the control there is over the user's part of the list. AddEntry puts the new row at the end, and its comment says that own rows are kept by GenerateStueckliste. So the order of own rows is simply the order in which they were created. Someone who wants a forgotten item nearer the top has to delete rows and type them again.

The numbering has a related weakness. AddEntry sets Position to the count of the list plus one, which is right only while the existing positions run without a hole. RemoveEntry takes the row out of Liste and then deals with the pins, but it leaves every other row's Position as it is. The two methods therefore disagree about what a position means as soon as something is deleted.

A concrete case shows it. Say there are two generated rows at 1 and 2, and own rows X, Y and Z at 3, 4 and 5. Removing X leaves the positions 1, 2, 4 and 5. AddEntry then sees four rows and gives the new one position 5, which Z already has. With the behaviour I want, removing X gives 1, 2, 3 and 4, and the new row gets 5, with nothing else on that number.

Moving rows would make this worse if each method kept its own arithmetic. A swap has to exchange two positions correctly, and it would inherit any hole or duplicate that was already there. I prefer one rule, that Position is the index in Liste plus one, applied by one private method, NumberRows. Adding, removing, moving and generating all finish by calling it, so none of them depends on the state the previous one left behind.

GenerateStueckliste already follows this rule in two pieces. A loop from index pos - 1 numbers the own rows and the appended 3D rows, and the pinned entries added afterwards take the list's count as their position. Both pieces amount to index plus one. I replace them with a single NumberRows call after the pinned entries are in. The values come out the same, because the rows before that index already carry 1 to pos - 1, as the present comment says.

The example in that comment still holds. With pos 6, two own rows and one 3D row, the indices 5 to 7 get positions 6, 7 and 8. If one pinned entry is then appended, the present code gives it the count, which is 9. The new pass reaches it at index 8 and also gives 9. Nobody who only generates the list sees a different number, which matters since other screens construct the controller just to call GenerateStueckliste.

For the move itself, the obvious approach is to exchange a row with whatever stands directly beside it. That does not work here, because generated rows can stand between own rows. The 3D parts are appended after the own rows, and an own row added later lands behind them. Swapping an own row with a 3D part would look right on screen, but the next generation probably rebuilds that part at the end and undoes the step, so the user would see a move that does not last.

So I let a move exchange the row with the nearest own row in the chosen direction and skip any generated rows on the way. FindOwnNeighbour walks the list by a step of -1 or 1 until it meets a row with IsEigenerDatensatz set, and returns -1 if there is none. The two own rows trade slots and the generated rows keep theirs. What changes is the relative order of own rows, which is the part that regeneration preserves.

Take generated rows at 1 and 2, own rows A at 3 and B at 4, a 3D part at 5 and an own row C at 6. Today C stays behind B for good. Moving C up now starts at index 5, passes the 3D part at index 4 and finds B at index 3. The result is A at 3, C at 4, the 3D part at 5 and B at 6. After the next generation the own rows should still read A, C, B, with the 3D part following them.

The edges should be quiet. Moving the first own row up, or the last one down, finds no neighbour. A generated row is refused, since its place comes from the project and not from the user. A row that is not in the list, including null, gives index -1, and the check on that index comes before anything reads the entry. In all these cases the method returns false and neither order nor numbers change, so the user interface can use the result to decide whether to refresh or beep.

I considered one method with a direction argument, or a method that takes a target position. A target position raises questions about landing between generated rows that the list cannot honour. Two public methods, MoveEntryUp and MoveEntryDown, match two buttons and leave nothing to misread. They share a private MoveEntry, so the swap exists only once. I also leave AddEntry without a parameter: a new row at the end plus a way to move it up covers the need.

Existing callers are not disturbed. The plan screens and the tests call AddEntry with no arguments and RemoveEntry with a row, and both signatures stay. The one effect they can notice is that removing a row now renumbers the rows after it, so a screen has to redraw the whole list rather than drop a single line. I expect they rebind after a removal, but that should be checked. The move buttons themselves are separate work in the user interface.

Pins deserve a thought, because a pinned own row is also held in the pin lists. A move touches neither IsFixiert nor those lists. ExtractArticles probably refills them in row order, in which case the new order reaches them the next time the edits are written back; I still have to confirm that. Even if it lags, a pinned entry is appended only when its ID has no row, so a moved row that is present in the list is not added a second time.

A test should pin down the numbering first: remove an own row from the middle, add another, and check that the positions are exactly 1 to the row count. Then it should move an own row past a generated row standing between two own rows, check that the generated row keeps its index, generate again and check that the own rows keep their new order. Last come the refusals, namely the first row up, the last row down and a generated row, each returning false with the list unchanged.

@@ -6,7 +6,9 @@
  * StuecklistenModel and the program-wide Stueckliste (or a local default), with project values
  * winning per ID. ExtractArticles writes the user's edits back into both stores, so
  * GenerateStueckliste and ExtractArticles are meant to be used as a pair around editing. AddEntry
- * and RemoveEntry manage own rows and keep the pin lists in step.
+ * and RemoveEntry manage own rows and keep the pin lists in step. MoveEntryUp and MoveEntryDown
+ * change the order of the own rows among themselves. After generating, adding, removing or moving,
+ * the positions run from 1 without gaps in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -432,15 +434,6 @@
                 }
             }
 
-            // Rows before index pos-1 already carry positions 1 to pos-1 from insertion; this
-            // numbers the own rows and the appended 3D rows after them, e.g. with pos 6, two own
-            // rows and one 3D row, indices 5 to 7 get positions 6, 7 and 8.
-            for (int i = pos - 1; i <= stueckliste.Liste.Count - 1; i++)
-            {
-                StuecklistenEntry liste = stueckliste.Liste[i];
-                liste.Position = i+1;
-            }
-
             // A pinned entry whose ID has no row after regeneration is appended as an own row, so
             // it stays in the list; being own, it is not removed on the next run, and the ID check
             // keeps it from being added twice.
@@ -449,11 +442,14 @@
                 if (!stueckliste.Liste.Exists(anEntry => anEntry.ID == entry.ID))
                 {
                     stueckliste.Liste.Add(entry);
-                    entry.Position = stueckliste.Liste.Count;
                     entry.IsEigenerDatensatz = true;
 
                 }
             }
+
+            // Generated rows already carry their positions from insertion; this also numbers the
+            // own rows, the appended 3D rows and the appended pinned entries after them.
+            NumberRows();
         }
 
         /// <summary>
@@ -639,12 +635,73 @@
             StuecklistenEntry entry = new StuecklistenEntry();
             // A new own row goes to the end with a new GUID as ID, visible and not pinned; own
             // rows are kept by GenerateStueckliste.
-            entry.Position = stueckliste.Liste.Count + 1;
             entry.ID = Guid.NewGuid().ToString();
             entry.IsEigenerDatensatz = true;
             entry.IsFixiert = false;
             entry.IsVisible = true;
             stueckliste.Liste.Add(entry);
+            NumberRows();
+        }
+
+        /// <summary>
+        /// Exchanges an own row with the previous own row. Returns false and changes nothing when
+        /// the row is generated, is not in the list or is already the first own row.
+        /// </summary>
+        public bool MoveEntryUp(StuecklistenEntry entry)
+        {
+            return MoveEntry(entry, -1);
+        }
+
+        /// <summary>
+        /// Exchanges an own row with the next own row. Returns false and changes nothing when the
+        /// row is generated, is not in the list or is already the last own row.
+        /// </summary>
+        public bool MoveEntryDown(StuecklistenEntry entry)
+        {
+            return MoveEntry(entry, 1);
+        }
+
+        private bool MoveEntry(StuecklistenEntry entry, int step)
+        {
+            var liste = _projectModel.StuecklistenModel.Liste;
+            int neighbour = FindOwnNeighbour(entry, step);
+            if (neighbour < 0)
+            {
+                return false;
+            }
+
+            // Only the two own rows trade places; generated rows between them keep their index.
+            int index = liste.IndexOf(entry);
+            StuecklistenEntry other = liste[neighbour];
+            liste[neighbour] = entry;
+            liste[index] = other;
+            NumberRows();
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the nearest own row before (step -1) or after (step 1) the given own row, or -1
+        /// if there is none. Generated rows are skipped, because GenerateStueckliste places them
+        /// anew and only the order of the own rows among themselves lasts.
+        /// </summary>
+        private int FindOwnNeighbour(StuecklistenEntry entry, int step)
+        {
+            var liste = _projectModel.StuecklistenModel.Liste;
+            int index = liste.IndexOf(entry);
+            if (index < 0 || !entry.IsEigenerDatensatz)
+            {
+                return -1;
+            }
+
+            for (int i = index + step; i >= 0 && i < liste.Count; i += step)
+            {
+                if (liste[i].IsEigenerDatensatz)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -656,6 +713,8 @@
             // The pins must go as well, because GenerateStueckliste appends every pinned entry
             // whose ID has no row and would bring a removed pinned row back.
             stueckliste.Liste.Remove(entry);
+            // Closes the gap the row leaves in the positions.
+            NumberRows();
             if (stueckliste.FixierteListe.Exists(anEntry => anEntry.ID == entry.ID))
             {
                 stueckliste.FixierteListe.RemoveAll(anEntry => anEntry.ID == entry.ID);
@@ -663,6 +722,18 @@
             if (currentStueckliste.FixierteListe.Exists(anEntry => anEntry.ID == entry.ID))
             {
                 currentStueckliste.FixierteListe.RemoveAll(anEntry => anEntry.ID == entry.ID);
+            }
+        }
+
+        /// <summary>
+        /// Sets the position of every row to its place in the list, counted from 1.
+        /// </summary>
+        private void NumberRows()
+        {
+            var liste = _projectModel.StuecklistenModel.Liste;
+            for (int i = 0; i < liste.Count; i++)
+            {
+                liste[i].Position = i + 1;
             }
         }
     }
